The resolution page of the debug menu can only switch to full-screen resolutions, because every resolution row always requests full screen. On desktop builds and in the editor it is often more useful to try a resolution in a window, and today that needs a code change. The resolution page should offer a switch between full screen and windowed mode. The choice should stay set while moving between pages and apply to whichever resolution is clicked next. Full screen should remain the default, so nothing changes for anyone who ignores the new row.

Today the resolution page builds one row per entry of m_resolution_list plus a back row. All resolution rows share one touch delegate, dg_change_resolution. On Click it casts the item's contents_param back to a Resolution, logs the size and calls Screen.SetResolution(res.x, res.y, true). The third argument is a literal, so the page can never ask for a windowed mode. That is the gap. The menu already has everything needed for an on/off setting, but this page never uses it.

The menu has a generic boolean row built from DrawContentsTextCheck, TouchContentsTextCheck and a ContentsTextCheckParam<bool>. Its label shows "[○] " or "[－] " in front of the text. A click calls SetParam(!GetParam()) and then UpdateListText, so the mark follows the new state. FPS display, BGM pause, the save flags and the puzzle flags all work this way. A full-screen switch is one more boolean, so it should be one more row of the same kind. A separate page or a new draw method would add nothing.

The value needs to live somewhere that outlasts the page. Every GetDebugMenuList_ method rebuilds its page and its param bundles on each visit. A local variable captured by the closures would reset to its initial value whenever the user leaves the page and comes back. So I store it in an instance field, m_resolution_full_screen, and let the bundle's getter and setter read and write that field. I mark it [SerializeField] like the neighbouring m_resolution_list and m_close_at_start, so a scene can start in windowed mode if it wants. It is initialised to true, so a component that never sets it behaves exactly as the literal true does today.

The click delegate then passes m_resolution_full_screen instead of true. The setter only stores the flag. It does not touch the screen itself, and the new mode takes effect on the next resolution click. I considered having the toggle re-apply the current size straight away, which would mean calling SetResolution with the current width and height. But the file only ever reads Screen.width. Re-applying also means a second place that changes the display, with its own questions about what "current" means mid-switch. Keeping the toggle a pure setting, and keeping the single place that changes resolution, is simpler and matches how the other flag rows behave.

Where the row goes on the page matters because of how the page is indexed. The page has no header row: entries 0..n-1 are resolutions and entry n is the back row. I put the toggle at entry n and move the back row to n+1, so the array grows from Length + 1 to Length + 2. Its id continues the numbering of the resolution rows (m_resolution_list.Length.ToString()), and the back row keeps "99". Row index i still maps to the i-th array entry through UpdateListContents, so nothing else in the indexing has to change. With an empty inspector list the page now yields the toggle and the back row instead of only the back row. The comment above the array says what the entries are, so I rewrite it to match.

dg_change_resolution's cast of contents_param to Resolution stays safe. The toggle row carries a ContentsTextCheckParam<bool> but is wired to TouchContentsTextCheck, not to the resolution delegate, so the cast only ever sees Resolution entries. The comment at the SetResolution call says it requests full screen, so that needs rewording to say the mode comes from the toggle row.

An example with the two entries used elsewhere in the program, 640x1136 and 1080x1920. Today the page has three rows: "640x1136", "1080x1920" and the back row at index 2. Clicking the first one calls SetResolution(640, 1136, true).

With the change the page has four rows. Index 2 reads "[○] フルスクリーン" and the back row moves to index 3. Clicking 640x1136 straight away still calls SetResolution(640, 1136, true). After one click on the toggle its label reads "[－] フルスクリーン". The same resolution click then calls SetResolution(640, 1136, false). If the user goes back to the top page and returns, the toggle still shows "[－]", because the rebuilt bundle reads the field.

This is a deliberate visible difference for anything that counts rows on the resolution page, since the back row is no longer at index n. Any test of this page that finds the back row by index or checks the row count probably needs updating to the new layout. Nothing else in the file depends on that position: the other pages, Awake, the top page and OnTouchEvent are untouched. The log line text also stays as it is.

A test should pin down four things. First, that the page now holds Length + 2 rows with the toggle just before the back row. Second, that the toggle starts as "[○]" and flips to "[－]" on a click. Third, that a resolution click after flipping requests windowed mode, while one without flipping still requests full screen. Fourth, that the flag survives leaving and re-entering the page.

@@ -56,6 +56,13 @@
     /// </summary>
     [SerializeField]
     private Resolution[] m_resolution_list;
+    /// <summary>
+    /// Whether a resolution row requests full screen or a window. Defaults to full screen; the
+    /// resolution page shows a row that flips it, and the choice applies to the next resolution
+    /// row clicked and survives leaving and re-entering the page.
+    /// </summary>
+    [SerializeField]
+    private bool m_resolution_full_screen = true;
 
     /// <summary>
     /// Set only on the instance that claimed s_Instance in Awake; Start and OnDestroy read it, so a
@@ -788,6 +795,16 @@
     /// <returns></returns>
     private DebugItem[] GetDebugMenuList_Resolution()
     {
+        // Reads and writes the component field rather than a local, so the page being rebuilt on
+        // every visit does not reset the choice. It only stores the mode; the screen changes on
+        // the next resolution click.
+        ContentsTextCheckParam<bool> param_full_screen =
+            new ContentsTextCheckParam<bool>()
+            {
+                GetParam = () => { return m_resolution_full_screen; },
+                SetParam = (x) => { m_resolution_full_screen = x; },
+            };
+
         // Shared by every resolution row; the Resolution to apply comes from the touched item's
         // contents_param.
         FuncTouchContents dg_change_resolution = delegate (L5UITextList _ui, L5UITextList.OperateParam _prm, DebugItem _dbg_item)
@@ -797,8 +814,9 @@
                 // The cast relies on contents_param being the Resolution attached below.
                 Resolution res = (Resolution)_dbg_item.contents_param;
                 Debug.Log("Change Resolution:" + res.x.ToString() + "x" + res.y.ToString());
-                // Requests full screen, using the width and height from the entry.
-                Screen.SetResolution(res.x, res.y, true);
+                // Requests full screen or a window as the toggle row on this page currently says,
+                // using the width and height from the entry.
+                Screen.SetResolution(res.x, res.y, m_resolution_full_screen);
             }
         };
 
@@ -810,9 +828,10 @@
             }
         };
 
-        // No header row on this page: entries 0..n-1 are resolutions and entry n is the back row,
-        // so an empty inspector list yields only the back row.
-        DebugItem[] ary = new DebugItem[m_resolution_list.Length + 1];
+        // No header row on this page: entries 0..n-1 are resolutions, entry n toggles full screen
+        // and entry n+1 is the back row, so an empty inspector list yields only the toggle and
+        // back rows.
+        DebugItem[] ary = new DebugItem[m_resolution_list.Length + 2];
 
         for(int i = 0;i < m_resolution_list.Length;i++)
         {
@@ -821,7 +840,9 @@
             ary[i] = new DebugItem(i.ToString(), text, DrawContentsText, dg_change_resolution, m_resolution_list[i]);
         }
 
-        ary[m_resolution_list.Length] = new DebugItem("99", "デバッグメニューへ戻る", DrawContentsText, dg_top, null);
+        // The toggle continues the resolution rows' id numbering; the back row keeps "99".
+        ary[m_resolution_list.Length] = new DebugItem(m_resolution_list.Length.ToString(), "フルスクリーン", DrawContentsTextCheck, TouchContentsTextCheck, param_full_screen);
+        ary[m_resolution_list.Length + 1] = new DebugItem("99", "デバッグメニューへ戻る", DrawContentsText, dg_top, null);
 
         return ary;
     }
